The sign-in page is hard to change safely because its constructor does everything inline. The two preference keys and the prompt asking for a Store ID are each spelled out twice. The rules for remembering a login and for recognising an ambiguous user name sit inside nested click and error callbacks, and the fixed banner is laid out in the middle of the form wiring. Please tidy this so each text, key and rule lives in one place and the constructor reads as assembly of the page. What users see, what is saved and what is sent must not change.

The constructor of LoginPage mixes three jobs: it lays out controls, it decides what to keep in Preferences, and it interprets error bodies that come back from a login attempt. None of these is wrong today, but they are interleaved so that a reader who wants one has to step over the others. The goal is to separate them without any change that a user, the saved data or the login call could notice.

The clearest repetition is in the preference keys. The literal "mobileUser" is read when the user entry is built and written again in the click handler, and "storeId" follows the same pattern. If someone misspells one side, the code still compiles and the only symptom is that the field comes up empty on the next launch. A shared constant for each key removes that possibility, because the read and the write can no longer drift apart.

The values of those keys have to stay exactly as they are. Installed apps probably already hold a user name under "mobileUser" and perhaps an identifier under "storeId", so a nicer spelling would quietly forget both. I give the constants descriptive names, UserNameKey and StoreIdKey, and put a comment above them saying the strings are fixed. The names are free to change later; the strings are not.

The second repetition is the sentence telling the user that the login belongs to several pharmacies. It appears once as the muted text inside the store panel and once as the status message set when that panel is revealed. The two are meant to be the same instruction, so a reworded copy in only one place would show the user two slightly different sentences at the same moment. One constant, StoreIdPrompt, serves both uses, with the text carried over character for character.

The click handler holds the rule for what is remembered. It writes the trimmed user name first, then works out the store ID, then writes that only when it is not null. I want both writes together in one small method, RememberLogin, which takes the raw user name and the already decided store ID. The handler then says what it does in order: decide the store ID, remember the login, attempt the login.

That moves the user name write to after the store ID is computed. The computation only reads storePanel.IsVisible and storeEntry.Text and trims a string, so it neither depends on the saved user name nor affects it. The important ordering is that saving happens before AuthFlow.LoginAsync is awaited, since that is what keeps the name after a failed attempt. RememberLogin is called directly above that await, so the guarantee holds, and the comment beside the call states it.

I leave the decision about which store ID to send in the handler instead of pulling it into the same method. It depends on whether the panel is visible, which is page state, and its result is needed twice: once for saving and once as an argument to LoginAsync. Folding it into RememberLogin would make a method that saves also return something to send, which is a worse mix than the one I am untangling.

Take a concrete tap. The panel is hidden, the store entry is pre-filled with "42", and the user types " kassa-1 ". In the present lines "kassa-1" is written under "mobileUser", storeId is null, and nothing is written under "storeId". With the new lines storeId is null again, RememberLogin trims the name to "kassa-1", writes it, and skips the second write. If the panel is visible and the entry reads " 42 ", both forms save and send "42".

The blank cases deserve the same care. A null user name becomes an empty string through the same null-conditional trim and fallback, now inside RememberLogin. A visible panel with a blank entry yields a null store ID, so the earlier saved one survives. That second point is easy to mistake for an oversight, so the explanation moves along with the code into the summary of the method.

In the error callback, the condition that reveals the panel spans two lines and mixes a status code with two text markers. I move only the text part into NeedsStoreId, which takes the body and looks for "AMBIGUOUS_USERNAME" or "Store ID" without regard to case. The comparison with 400 stays in the callback. That keeps the helper about one question, what the body says, and leaves the status code visible where the response is handled.

For example, code 400 with a body containing "ambiguous_username" satisfies the present condition, and it satisfies the new one because NeedsStoreId returns true for it. Code 409 with a body containing "Store ID" fails both, since the comparison with 400 comes first. The check for a suspended business below is a separate if and I do not touch it. One response can still trigger both branches, so that part of the comment stays, while the remark about case moves to the helper.

The banner is the last piece. Its stack is built as a local named header, then wrapped further down in a Border with the gradient, so one visual element is described in two distant places. It uses nothing the user enters and no other local, which makes it a natural static method. BuildHeader returns the whole Border, gradient included, with the same paddings, sizes and texts. Its inner stack is now created after the card instead of before, but neither refers to the other.

I considered giving the white card the same treatment and decided against it. The card takes in the entries, the buttons, the store panel and the status label, so a method for it would need a long parameter list or a set of new fields. The header costs nothing to separate, whereas the card would only trade one kind of clutter for another. Separate view classes or a view model would go further still, and that is a redesign rather than a tidy-up.

Nothing outside the class has to follow. The app constructs the page with a parameterless new LoginPage() inside a NavigationPage, and a host program tests whether the current page is a LoginPage; the type and its constructor keep their shape, and every new member is private. Tests worth having would pin the two keys with their trimmed values, an untouched saved store ID when the panel is hidden, and the panel appearing for a 400 with either marker in any case but not for another code.

@@ -13,6 +13,16 @@
 
 public sealed class LoginPage : ContentPage
 {
+    // Preferences keys. Installed apps may already hold values under these names, so the strings
+    // must not change.
+    private const string UserNameKey = "mobileUser";
+    private const string StoreIdKey = "storeId";
+
+    /// <summary>
+    /// Shown inside the store-ID panel and also as the status message when the panel is revealed.
+    /// </summary>
+    private const string StoreIdPrompt = "У этого логина несколько аптек — укажите Store ID из регистрации.";
+
     /// <summary>
     /// Kept as a field so that SetStatus, which AuthFlow receives as a callback, can update it
     /// after the constructor has returned.
@@ -27,42 +37,36 @@
 
         // The user name is pre-filled from the value saved on the last tap, and is empty on first
         // launch.
-        var userEntry = UI.Entry("Email владельца или логин кассира", Preferences.Default.Get("mobileUser", string.Empty));
+        var userEntry = UI.Entry("Email владельца или логин кассира", Preferences.Default.Get(UserNameKey, string.Empty));
         var passwordEntry = UI.Entry("Пароль", string.Empty, true);
-        var storeEntry = UI.Entry("Store ID для кассира", Preferences.Default.Get("storeId", string.Empty));
+        var storeEntry = UI.Entry("Store ID для кассира", Preferences.Default.Get(StoreIdKey, string.Empty));
         // The panel starts hidden, and only the error callback in the login handler shows it.
         var storePanel = new VerticalStackLayout { Spacing = 8, IsVisible = false };
-        storePanel.Children.Add(UI.Muted("У этого логина несколько аптек — укажите Store ID из регистрации."));
+        storePanel.Children.Add(UI.Muted(StoreIdPrompt));
         storePanel.Children.Add(UI.InputField("\uE8D1", storeEntry));
         var login = UI.PrimaryButton("Войти в IXROTO");
         var hint = UI.Muted("Логин выдается при регистрации (например apteka-primer-kassa)");
         statusLabel = UI.Muted(string.Empty);
         login.Clicked += async (_, _) =>
         {
-            // The name is saved before the login attempt, so a failed attempt still keeps it for
-            // next time; null text is saved as an empty string.
-            Preferences.Default.Set("mobileUser", userEntry.Text?.Trim() ?? string.Empty);
             // A store ID is sent only while the panel is visible and not blank. For example, on
             // the first tap the panel is hidden, so null is sent even if the entry is pre-filled
             // with a saved ID.
             var storeId = storePanel.IsVisible && !string.IsNullOrWhiteSpace(storeEntry.Text)
                 ? storeEntry.Text.Trim()
                 : null;
-            // Only a non-null ID overwrites the saved one, so blanking the entry does not clear
-            // it.
-            if (storeId is not null)
-                Preferences.Default.Set("storeId", storeId);
+            // Saved before the login attempt, so a failed attempt still keeps them for next time.
+            RememberLogin(userEntry.Text, storeId);
 
             await AuthFlow.LoginAsync(userEntry.Text, passwordEntry.Text, storeId, SetStatus,
                 (code, body) =>
                 {
-                    // Both markers are matched case-insensitively. This check and the suspension
-                    // check below run independently, so a single response can trigger both.
-                    if (code == 400 && (body.Contains("AMBIGUOUS_USERNAME", StringComparison.OrdinalIgnoreCase)
-                        || body.Contains("Store ID", StringComparison.OrdinalIgnoreCase)))
+                    // This check and the suspension check below run independently, so a single
+                    // response can trigger both.
+                    if (code == 400 && NeedsStoreId(body))
                     {
                         storePanel.IsVisible = true;
-                        SetStatus("У этого логина несколько аптек — укажите Store ID из регистрации.");
+                        SetStatus(StoreIdPrompt);
                     }
 
                     if (AuthFlow.IsSuspendedBusiness(code, body))
@@ -89,21 +93,6 @@
             HeightRequest = 52
         };
         buyBtn.Clicked += buy;
-
-        var header = new VerticalStackLayout
-        {
-            Spacing = 8,
-            Padding = new Thickness(24, 64, 24, 48),
-            Children =
-            {
-                new IconChip("\uF033", Colors.White, Colors.White.WithAlpha(0.18f), 64, 34)
-                {
-                    HorizontalOptions = LayoutOptions.Start
-                },
-                new Label { Text = "IXROTO", FontSize = 40, FontAttributes = FontAttributes.Bold, TextColor = Colors.White },
-                new Label { Text = "Аптечная экосистема", FontSize = 16, TextColor = Colors.White.WithAlpha(0.75f) }
-            }
-        };
 
         var card = new Border
         {
@@ -138,18 +127,56 @@
             {
                 Children =
                 {
-                    new Border
-                    {
-                        StrokeThickness = 0,
-                        Background = UI.HeaderGradient(),
-                        Content = header
-                    },
+                    BuildHeader(),
                     card
                 }
             },
             BackgroundColor = Theme.Background
         };
     }
+
+    /// <summary>
+    /// The gradient banner above the form. It depends on nothing the user enters, so it needs no
+    /// state of the page.
+    /// </summary>
+    private static Border BuildHeader() => new Border
+    {
+        StrokeThickness = 0,
+        Background = UI.HeaderGradient(),
+        Content = new VerticalStackLayout
+        {
+            Spacing = 8,
+            Padding = new Thickness(24, 64, 24, 48),
+            Children =
+            {
+                new IconChip("\uF033", Colors.White, Colors.White.WithAlpha(0.18f), 64, 34)
+                {
+                    HorizontalOptions = LayoutOptions.Start
+                },
+                new Label { Text = "IXROTO", FontSize = 40, FontAttributes = FontAttributes.Bold, TextColor = Colors.White },
+                new Label { Text = "Аптечная экосистема", FontSize = 16, TextColor = Colors.White.WithAlpha(0.75f) }
+            }
+        }
+    };
+
+    /// <summary>
+    /// Keeps the entered values for the next launch. A null user name is saved as an empty string;
+    /// a null store ID leaves the saved one alone, so blanking the entry does not clear it.
+    /// </summary>
+    private static void RememberLogin(string? userName, string? storeId)
+    {
+        Preferences.Default.Set(UserNameKey, userName?.Trim() ?? string.Empty);
+        if (storeId is not null)
+            Preferences.Default.Set(StoreIdKey, storeId);
+    }
+
+    /// <summary>
+    /// Tells whether an error body asks for a store ID. Both markers are matched
+    /// case-insensitively.
+    /// </summary>
+    private static bool NeedsStoreId(string body) =>
+        body.Contains("AMBIGUOUS_USERNAME", StringComparison.OrdinalIgnoreCase)
+        || body.Contains("Store ID", StringComparison.OrdinalIgnoreCase);
 
     private void SetStatus(string message) => statusLabel.Text = message;
 
